Combining dependency properties into a property path runs the full argument validation and assignability checks for every adjacent pair, even in the ordinary case where the second property is owned by exactly the type the first one declares. Make that common case cheap, since paths may be built often while the UI is working. Which combinations are accepted, and what is thrown for the rest, must stay the same.

VerifyPropertyTypes treats every pair alike. It starts a Validate chain, makes two IsNotNull calls and a Check, and only then compares b.OwnerType with a.PropertyType through IsAssignableFrom. When the two types are identical, which I expect to be the usual shape of a path, none of that work can change the answer: both properties exist, and a type is always assignable from itself. The cost also repeats for each adjacent pair, so it probably grows with the length of the path.

I want to settle that case first, with two null comparisons and one type comparison, and return. Everything else goes to a separate VerifyPropertyTypesSlow, which keeps the validation chain and the assignability test. Splitting it this way leaves the first method small enough to be worth inlining, so I mark it with AggressiveInlining and import System.Runtime.CompilerServices for that. Remembering pairs already checked would be the other obvious route, but it needs a lookup and shared state to avoid a test that is now three comparisons. Dropping the verification from release builds would be cheaper still, but callers would lose an exception they get today.

Take a property typed Brush followed by one owned by Brush. At present it goes through Begin, both IsNotNull calls and Check, then b.OwnerType.IsAssignableFrom(a.PropertyType) returns true and the method ends without throwing. With the new lines, a.PropertyType == b.OwnerType is true and it returns at once. Now take a property typed Transform followed by one owned by ScaleTransform. Today the first IsAssignableFrom is false and the second is true, so the pair passes. Afterwards the equality test is false, the slow method asks the same two questions, and the pair still passes. That case gains nothing and pays for a few extra comparisons, which I accept.

Failures need care. If either property is null, the fast test must not touch its members, so the null comparisons come first and short-circuit. The slow method then runs the same chain with the same nameof(a) and nameof(b), so the failure is still reported by Validate under the same names. A property typed double followed by one owned by Brush fails the equality test and both assignability tests, and still ends in InvalidOperationException. The only trace of the split is a VerifyPropertyTypesSlow frame in the stack of such an exception. I keep the check pairwise rather than testing all properties for null up front, because that could change which exception wins when a path has both a mismatch and a null.

A test should pin down acceptance for identical types, for a derived owner and for a base owner, InvalidOperationException for unrelated types, and the validation failure for a null on either side. I have no measurement of the gain, so how often paths are really built still has to be checked with a profiler.

@@ -1,5 +1,6 @@
 using PaintDotNet.Diagnostics;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace PaintDotNet.ObjectModel
@@ -49,19 +50,36 @@
             return Combine(a.Name, b.Name, c.Name, d.Name);
         }
 
+        // Each property's declared type and the next property's owner type must be the same or
+        // one derived from the other. For example, a property typed Brush can be followed by one
+        // owned by Brush, a base class or a subclass. Otherwise this throws
+        // InvalidOperationException.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private static void VerifyPropertyTypes(DependencyProperty a, DependencyProperty b)
+        {
+            // Identical types are always valid, so they need neither the validation chain nor the
+            // assignability checks.
+            if (a != null && b != null && a.PropertyType == b.OwnerType)
+            {
+                return;
+            }
+
+            VerifyPropertyTypesSlow(a, b);
+        }
+
+        // Handles null properties and pairs whose types are not identical.
+        private static void VerifyPropertyTypesSlow(DependencyProperty a, DependencyProperty b)
         {
             Validate.Begin()
                 .IsNotNull(a, nameof(a))
                 .IsNotNull(b, nameof(b))
                 .Check();
 
-            // Each property's declared type and the next property's owner type must be the same or
-            // one derived from the other. For example, a property typed Brush can be followed by one
-            // owned by Brush, a base class or a subclass. Otherwise this throws
-            // InvalidOperationException.
-            if (!b.OwnerType.IsAssignableFrom(a.PropertyType)
-                && !a.PropertyType.IsAssignableFrom(b.OwnerType))
+            Type propertyType = a.PropertyType;
+            Type ownerType = b.OwnerType;
+
+            if (!ownerType.IsAssignableFrom(propertyType)
+                && !propertyType.IsAssignableFrom(ownerType))
             {
                 throw new InvalidOperationException();
             }
